The video theatre panel builds a card for every video in the title data in a single frame, however long the list is and however few cards fit on screen. A long list therefore means one heavy frame and many cards nobody scrolls to.

Please build the cards in groups: the first group straight away, further groups as the user nears the end of the grid, always filling the screen. The scroll range will grow as groups arrive. Group size and how far ahead to build should be adjustable in the inspector, with zero restoring everything at once. Order and reload behaviour must stay.

AddVideoCards walks _videosHolder.videos and, for each model, instantiates mainCard under contentGrid, activates the clone, calls Init on it and records it in addedCards. Nothing in that loop looks at how many videos there are or how many can be seen. The cost of opening the panel therefore grows with the length of the remote list, and all of it lands in the frame in which the data arrives.

What each card does in its own Init is outside these lines, and it probably includes fetching or showing a thumbnail, which would make the cost worse. I do not need that to be true, though. Instantiating a UI prefab and laying it out is enough reason not to do it for dozens of entries the user may never reach.

The obvious alternative is to spread the same loop over several frames in a coroutine. That smooths the spike but still creates every card, so it solves half of the problem. Recycling a small pool of cards would keep the count lowest, but it needs cards that can be safely initialised twice and a grid that positions rows by hand, which is far more than this panel needs. Building on demand sits between the two and leaves GridLayoutGroup in charge of layout.

So AddVideoCards puts the models into a queue, pendingModels, and builds one batch from its front. The queue keeps the order it is given, and the list is sorted before AddVideoCards is called, so the grid still reads in sorted order from one batch to the next. A queue also separates the waiting videos from the videosHolder field, which a later load replaces.

The trigger for the next batch is distance, not a fixed scroll fraction. A normalized position of 0.1 means very different things in a short grid and a long one. I take the content height minus the viewport height, multiply by verticalNormalizedPosition, and get the height still hidden below the visible area. When that is no more than rowsAhead rows, measured from the layout group's own cell size and spacing, more cards are needed.

Take 30 videos in one column, cells 300 high with spacing 20, no padding, and a viewport of 1600. Under the present loop all 30 cards exist before AddVideoCards returns. With the default batch of 12, the content is 3820 high and 2220 of it is hidden at the top position, well over the 320 of one row, so nothing more is built. Once the user reaches a normalized position of 0.1, about 222 is hidden, the next 12 appear and the content becomes 7660 high. The last 6 follow in the same way further down.

Listening to scrolling alone is not enough. With a batch of 4 in that same layout the content is only 1260 high, shorter than the viewport, and the user has nothing to scroll. RepositionGrid therefore checks once more after it resets the position: the overflow is -340, another 4 cards bring the content to 2540, 940 is hidden, and the filling stops there.

That loop has to see the new height after each batch, and normally the layout is only recalculated at the end of the frame. I force a rebuild of scrollRect.content between batches so that the next measurement is real. Without it, a stale height would make the loop run until the queue is empty. The loop always ends, because every pass takes at least one model, and if the content did not resize at all the worst result would be every card being built, which is what happens today.

Rotation needs no separate hook as far as I can tell. Changing the column count changes the content height, and the ScrollRect raises onValueChanged when its content or view bounds change, not only when a finger moves it. It is worth checking on a device by rotating from portrait to landscape near the end of the built cards.

Reloading matters as well. The lines above the loop already destroy and clear the old cards, but a queue left over from the earlier set would slip its videos in among the new ones, so it is cleared too. The scroll handler is removed before the first batch and added after it, so repeated loads never subscribe twice, and a first batch that throws leaves nothing listening.

Error handling shifts slightly. AddVideoCards is called inside a try, so today a card whose Init throws reaches that catch wherever it sits in the list. From now on this holds only for the first batch; a bad entry further down throws from the scroll handler or the coroutine, where Unity logs it. I think that is acceptable, since the user already has working cards by then, and I say so in a comment at the call.

cardsPerBatch and rowsAhead are serialized fields with initial values of 12 and 1, so an existing prefab without stored values should pick those up. Twelve divides evenly into one or two columns. Zero or a negative batch size builds everything in one go, which gives a simple way back to the current behaviour. The range on rowsAhead starts at 1 so that the next batch is asked for before the user hits the very end.

For callers, the signature of AddVideoCards is unchanged, but when it returns only the first batch exists. The city map panel opens this panel through the screen controller, and a services test calls OnReplaysButtonClick on it; neither depends on the number of cards. The visible side effect is that a scrollbar, if the prefab has one, shrinks as batches arrive. I also assume the content is anchored at its top, so that growth goes downwards and the view does not jump; that should be confirmed in the prefab.

A test should load 30 models and expect 12 active cards at first, then 24 and 30 after scrolling down, in the same order as the input. It should also load a second, shorter set while videos from the first are still waiting and check that none of them turn up. Two more cases are worth having: a batch size of zero giving all 30 immediately, and a batch too small for the viewport filling it without any scrolling.

@@ -2,9 +2,10 @@
  * Shows a grid of video cards built from remote title data. Init shows a loading indicator, shows
  * or hides the replay objects according to recording support, sets the grid's constraint count for
  * the current orientation, and then requests the title data. On success it parses the JSON stored
- * under one key into a VideosHolder, sorts it and clones a template card once per video. On
- * failure it shows a connection popup that reruns Init. Cards created earlier are destroyed before
- * a new set is built.
+ * under one key into a VideosHolder, sorts it and clones a template card for each video. The cards
+ * are built in batches: the first one straight away, later ones as the user nears the end of the
+ * grid. On failure it shows a connection popup that reruns Init. Cards created earlier are
+ * destroyed before a new set is built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     private ScrollRect scrollRect;
     [SerializeField]
     private TextMeshProUGUI noVideosText;
+    /// <summary>
+    /// How many cards are built at a time. Zero or less builds every card at once.
+    /// </summary>
+    [SerializeField]
+    private int cardsPerBatch = 12;
+    /// <summary>
+    /// The next batch is built when no more than this many rows are left below the visible area.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
+    private int rowsAhead = 1;
 
     private VideosHolder videosHolder;
     /// <summary>
@@ -36,6 +48,10 @@
     /// building again, so a repeated load replaces the cards instead of adding more.
     /// </summary>
     private List<RSSVideoCard> addedCards = new List<RSSVideoCard>();
+    /// <summary>
+    /// Videos of the current set that have no card yet, in the order they will be shown.
+    /// </summary>
+    private Queue<RSSVideoModel> pendingModels = new Queue<RSSVideoModel>();
 
     public void Init()
     {
@@ -68,8 +84,10 @@
                         return;
                     }
                     // The list is sorted before the cards are created, so the order of cards in
-                    // the grid follows the sort.
+                    // the grid follows the sort, from one batch to the next as well.
                     videosHolder.SortByDateTime();
+                    // Only the first batch is built inside this try. Later batches are built
+                    // while scrolling, so an error in one of them does not reach the catch.
                     AddVideoCards(videosHolder);
                 }
                 catch(Exception ex)
@@ -99,17 +117,41 @@
             addedCards.Clear();
         }
 
+        // Removing the handler first keeps a repeated load from subscribing twice, and videos
+        // still waiting from an earlier set must not end up among the new cards.
+        scrollRect.onValueChanged.RemoveListener(OnGridScrolled);
+        pendingModels.Clear();
         foreach (RSSVideoModel model in _videosHolder.videos)
         {
-            var card = Instantiate(mainCard, contentGrid);
-            // Each clone is activated explicitly, so it is shown whatever the template's own
-            // active state is.
-            card.gameObject.SetActive(true);
-            card.Init(model);
-            addedCards.Add(card);
-        }
+            pendingModels.Enqueue(model);
+        }
+        AddNextBatch();
+        scrollRect.onValueChanged.AddListener(OnGridScrolled);
         // The scroll reset runs as a coroutine so it can wait one frame after the cards are added.
         StartCoroutine(RepositionGrid());
+    }
+
+    private void AddNextBatch()
+    {
+        int count = pendingModels.Count;
+        if (cardsPerBatch > 0)
+        {
+            count = Mathf.Min(cardsPerBatch, count);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            AddCard(pendingModels.Dequeue());
+        }
+    }
+
+    private void AddCard(RSSVideoModel _model)
+    {
+        var card = Instantiate(mainCard, contentGrid);
+        // Each clone is activated explicitly, so it is shown whatever the template's own
+        // active state is.
+        card.gameObject.SetActive(true);
+        card.Init(_model);
+        addedCards.Add(card);
     }
 
     IEnumerator RepositionGrid()
@@ -118,6 +160,37 @@
         // position of 1 is the top of the scroll view.
         yield return null;
         scrollRect.verticalNormalizedPosition = 1;
+        // The first batch may be too short to fill the screen, and a grid that cannot scroll
+        // would never ask for the next one.
+        FillBelowViewport();
+    }
+
+    private void OnGridScrolled(Vector2 _position)
+    {
+        FillBelowViewport();
+    }
+
+    /// <summary>
+    /// Builds batches until enough rows wait below the visible area or no videos are left.
+    /// </summary>
+    private void FillBelowViewport()
+    {
+        while (pendingModels.Count > 0 && NeedsMoreRows())
+        {
+            AddNextBatch();
+            // The next check needs the new content height now, not at the end of the frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        }
+    }
+
+    private bool NeedsMoreRows()
+    {
+        // A ScrollRect without an assigned viewport uses its own rect.
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float overflow = scrollRect.content.rect.height - viewport.rect.height;
+        float hiddenBelow = overflow * scrollRect.verticalNormalizedPosition;
+        float rowHeight = contentLayoutGroup.cellSize.y + contentLayoutGroup.spacing.y;
+        return hiddenBelow <= rowHeight * rowsAhead;
     }
 
     protected override void OnChangeOrientation(Orientation _newOrientatio)
